The in-game tutorial overlay only cleans up fully when the player dismisses it through the OK button or an input skip. When it is hidden any other way, such as by the pause menu's exit button, its hint animations stay on screen, the input-skip state stays armed so a later click runs the dismiss handler for a tutorial that is gone, a pending OK-button timer keeps blocking the next tutorial, and the Start tutorial keeps the green LED from being hidden. Requesting a tutorial while one is already up also pauses time twice but resumes it only once. Hiding the overlay should always leave a clean state.

The tutorial overlay has two ways out today. OnBtTutorialPopupButtonRelease, reached from the OK button, from UpdateShowTutorialButton's input skip, and probably from the pub and reward pages that pass their own event, calls HideTutorialPopup and then runs a follow-up for tutorialTypeShowed. That follow-up includes hiding whichever hint clip the tutorial started, such as mcTutorialTurbo, mcTutorialShift, mcTutorialGas or mcTutorialConsumable1, and it ends by setting tutorialTypeShowed back to None. The other way out is calling HideTutorialPopup directly, which the exit handler does and which the loading and fade code also does. HideTutorialPopup only hides and removes the clip, resumes MasterSource and handles the nitro flag. Everything else that describes the tutorial stays as it was.

That leftover state has real effects. tutorialTypeShowed stays at its value, so after a Start tutorial is closed by the exit button, HideLedGreen keeps returning early and the green LED cannot be turned off by the vehicle. The looping hint clips stay visible. tutorialSkipWithTouch stays true, and because e3 is always true, touchScreen is true in UpdateShowTutorialButton, so the next Input.GetMouseButtonDown(0) calls OnBtTutorialPopupButtonRelease(null) for a tutorial that is no longer on screen. That plays the click sound and runs whatever follow-up matches the stale type, EnableNitro for Start, for instance. UpdateShowTutorialButton also runs from the garage pages, so the stray click can land on another screen entirely.

The button timer has the same problem. For a tutorial that shows the OK button, InitTutorialPopup stores Time.realtimeSinceStartup in tutorialShowButtonTimer. If the overlay is hidden directly before the delay runs out, the timer stays positive. The guard at the top of InitTutorialPopup then ignores any new tutorial request until UpdateShowTutorialButton next notices the delay has passed. At that point it also sets btTutorialPopupButton.visible on a clip that is no longer on the stage.

There is a second, separate flaw in InitTutorialPopup. Its guard only looks at tutorialShowButtonTimer. Tutorials driven by input hints, such as Start, TapToStart, ChangeGear and Nitro when their clips exist, set showPopupButton to false and never start the timer. A button tutorial also clears the timer once its button is revealed. In both cases a second InitTutorialPopup while the overlay is still visible gets past the guard, re-adds the clip and calls MasterSource.Pause() again. HideTutorialPopup acts once, because after it the clip is invisible, so it resumes once. If pauses nest, as the popup stack's pairing of pause and resume per entry suggests, time is left paused.

My approach is to make HideTutorialPopup the single place where the overlay's state is torn down. It is already the one step every dismissal path goes through, and it already acts only when the overlay is visible, which keeps the teardown to once per overlay. Inside that branch it will hide every hint clip that exists, clear the button timer and all five skip flags, and set tutorialTypeShowed to None, next to the existing Resume. Two small helpers do the work. HideTutorialHints walks the seven hint clips and hides the ones that are not null. ResetTutorialInputState sets tutorialShowButtonTimer to -1 and sets tutorialSkipWithTouch and its Acc, ChangeGear, Nitro and AnyKey variants to false.

I considered putting the cleanup in the exit handler instead, which would be the most local fix. But the loading and fade code calls HideTutorialPopup from outside this class's popup code as well, and a cleanup tied to one caller would miss it. I also considered hiding only the hint clip that belongs to the current type. That needs a per-type mapping, which the release handler already has as a long if chain. Hiding all of them costs nothing, because the hints only ever appear while an overlay is up.

Resetting tutorialTypeShowed inside HideTutorialPopup clashes with the release handler, which calls HideTutorialPopup first and then branches on that field. So the handler will copy tutorialTypeShowed into a local before hiding and branch on the local. The hint-hiding lines drop out of its branches because HideTutorialPopup now covers them. The Nitro branch held only its hint hiding, so it goes away. ChangeGear, TapToStart and Start all reduce to EnableNitro and merge into one branch. The consumable branches keep their time stamps and the final save. The trailing reset to None stays so a call made while no overlay is visible still ends at None, and I rewrite its comment, since the branches no longer read the field.

For the double pause, InitTutorialPopup will note whether the overlay is already visible before it does anything else. If it is, the request replaces the content as it does today, but it first hides the old hints and skips the Pause at the end, because the existing pause is still owed its Resume. I keep the timer guard. It still means a button tutorial in its delay ignores a second request, and that is existing behaviour I have no reason to change. The skip-flag reset also moves into InitTutorialPopup, replacing the single tutorialSkipWithTouch = false. That way a replaced Start tutorial cannot leave tutorialSkipWithTouchAnyKey set for a following Nitro tutorial. The timer is at or below zero there anyway because of the guard, so setting it to -1 changes nothing.

UpdateShowTutorialButton's skip block currently clears the timer and tutorialSkipWithTouch before calling the handler and the four other flags after it. I replace both with one ResetTutorialInputState call before the handler. The state after the block is the same, and HideTutorialPopup inside the handler repeats it harmlessly. Clearing before the handler still ensures the button is not revealed later, even if the overlay had somehow already been taken off the stage.

Take a Start tutorial with mcTutorialGas and mcTutorialGreenLight present, closed with the exit button. Today tutorialTypeShowed stays Start, both hints remain visible and looping, tutorialSkipWithTouch and tutorialSkipWithTouchAnyKey stay true, HideLedGreen does nothing, and the next left click on any screen that calls UpdateShowTutorialButton runs the release handler. With the new lines, HideTutorialPopup hides both hints, clears every flag and sets the type to None. HideLedGreen works again and the next click does nothing tutorial-related. Nitro stays off on this path, as it does today. EnableNitro remains a release-handler follow-up, and I do not want to change what exiting does to the vehicle.

Take StarsWon shown at a real time of 10.0, which sets tutorialShowButtonTimer to 10.0, and hidden directly at 10.5. If tutorialHideButtonTime is larger than one second, a CrownsWon request at 11.0 is silently dropped today. With the new lines the timer is -1 after the hide, so the request shows. In the other case, with a Start tutorial up and no timer, a second InitTutorialPopup today means two Pause calls against one later Resume. Now alreadyShown is true, only the first request pauses, and the one Resume balances it.

Other paths need checking. RemoveAllPopupsExceptTutorial never touches the overlay's pause, and neither does the RemovePopup call in OnIngamePopupBtExitRelease, because tutorial names are excluded from pausing in ShowPopup, so the popup stack's pairing does not change. Callers of OnBtTutorialPopupButtonRelease from other pages still compile and still get the follow-up for the type that was showing, since the local is taken before the hide. HideLedGreen's comment about returning to None on dismissal becomes true for every path, not just the button. The overlay's LED forcing for Start is left alone.

A test should show a Start tutorial, call HideTutorialPopup directly, and check that tutorialTypeShowed is None, all skip flags are false, tutorialShowButtonTimer is -1, the hint clips are hidden and MasterSource is no longer paused. A second test should call InitTutorialPopup twice for input-driven tutorials and check that one HideTutorialPopup leaves MasterSource unpaused. A third should dismiss Consumable_1 through the button and check that tutorialConsumable_2_Time is stamped and mcTutorialConsumable1 is hidden, proving the captured type still drives the follow-up.

@@ -322,6 +322,13 @@
 			return;
 		}
 		var e3 = true;
+		// An overlay that is still visible is being replaced by this request. It already holds a
+		// pause, so time is not paused again below, and its hint animations are hidden before the
+		// new tutorial starts its own.
+		bool alreadyShown = mcTutorialPopup != null && mcTutorialPopup.visible;
+		if (alreadyShown) {
+			HideTutorialHints();
+		}
 		ClearFlyiers();
 		// The overlay clip is created once and re-added to the stage on every call, because
 		// HideTutorialPopup removes it from the stage.
@@ -354,7 +361,9 @@
 		// -1 means no input lockout; some cases set a real-time deadline 1.5 s ahead, before which
 		// key input cannot skip.
 		tutorialSkipTime = -1f;
-		tutorialSkipWithTouch = false;
+		// Clears every skip flag a replaced overlay may have left, so only this tutorial's own
+		// input can dismiss it.
+		ResetTutorialInputState();
 		bool showPopupButton = true;
 		switch(tutType)
 		{
@@ -700,8 +709,11 @@
 		}
 		// Recorded so the release handler and HideLedGreen know which tutorial is up.
 		tutorialTypeShowed = tutType;
-		// Paired with the Resume in HideTutorialPopup.
-		TimeManager.Instance.MasterSource.Pause();
+		// Paired with the Resume in HideTutorialPopup. A replaced overlay already holds its
+		// pause, so pausing again would outlast the single Resume.
+		if (!alreadyShown) {
+			TimeManager.Instance.MasterSource.Pause();
+		}
 		if (showPopupButton) {
 			// Real time is used because MasterSource is now paused; the timer is started only when
 			// no input-driven hint replaced the OK button.
@@ -716,17 +728,20 @@
 	private void OnBtTutorialPopupButtonRelease(CEvent evt)
 	{
 		var e3 = true;
+		// The type is read before HideTutorialPopup, which clears tutorialTypeShowed together with
+		// the hint animations and the input-skip state.
+		TutorialType shown = tutorialTypeShowed;
 		ReleaseCommonControls(btTutorialPopupButton);
 		HideTutorialPopup();
 		GameSounds.Instance.PlayClickSound();
 		GameCore gameCore = GameCore.Instance;
 		// Garage and showroom tutorials go on to load the map scene.
-		if(tutorialTypeShowed == TutorialType.GaragePopup)
+		if(shown == TutorialType.GaragePopup)
 		{
 			UnlockInput();
 			gameCore.LoadMapScene();
 		}
-		else if(tutorialTypeShowed == TutorialType.WelcomeToMap)
+		else if(shown == TutorialType.WelcomeToMap)
 		{
 			if(!e3)
 			{
@@ -737,11 +752,11 @@
 			}
 			else
 				UnlockInput();
-		} else if (tutorialTypeShowed == TutorialType.CrownsWon) {
+		} else if (shown == TutorialType.CrownsWon) {
 			if (CheckChangingEpisode())
 				LockInput();
 		}
-		else if(tutorialTypeShowed == TutorialType.LockedEvent)
+		else if(shown == TutorialType.LockedEvent)
 		{
 			if(!e3) UnlockInput();
 			else {
@@ -753,11 +768,11 @@
 				}
 			}
 		}
-		else if(tutorialTypeShowed == TutorialType.ShowroomPopup)
+		else if(shown == TutorialType.ShowroomPopup)
 		{
 			gameCore.LoadMapScene();
 		}
-		else if(tutorialTypeShowed == TutorialType.RewardPopup)
+		else if(shown == TutorialType.RewardPopup)
 		{
 			if (e3) {
 				LockInput();
@@ -765,45 +780,24 @@
 			// Flags that a repair popup is due and records when the wait for it started.
 			showingRepairPopup = true;
 			rewardRepairPopupWaitToShowTime = TimeManager.Instance.MasterSource.TotalTime;
-		} else if (tutorialTypeShowed == TutorialType.Maintenance) {
+		} else if (shown == TutorialType.Maintenance) {
 			UnlockInput();
 			
-		} else if (tutorialTypeShowed == TutorialType.Nitro) {
-			if(mcTutorialTurbo != null)
-				mcTutorialTurbo.visible = false;
-		} else if (tutorialTypeShowed == TutorialType.ChangeGear) {
-			if(mcTutorialShift != null)
-				mcTutorialShift.visible = false;
-			if(mcTutorialGreenLight != null)
-				mcTutorialGreenLight.visible = false;
+		} else if (shown == TutorialType.ChangeGear || shown == TutorialType.TapToStart || shown == TutorialType.Start) {
+			// Their hint animations are already hidden by HideTutorialPopup.
 			EnableNitro();
-		} else if(tutorialTypeShowed == TutorialType.TapToStart) {
-			if(mcTutorialGas != null)
-				mcTutorialGas.visible = false;
-			EnableNitro();
-		} else if(tutorialTypeShowed == TutorialType.Start) {
-			if(mcTutorialGas != null)
-				mcTutorialGas.visible = false;
-			if(mcTutorialGreenLight != null)
-				mcTutorialGreenLight.visible = false;
-			EnableNitro();
-		} else if (tutorialTypeShowed == TutorialType.Consumable) {
+		} else if (shown == TutorialType.Consumable) {
 			tutorialConsumable_1_Time = TimeManager.Instance.MasterSource.TotalTime;
-		} else if (tutorialTypeShowed == TutorialType.Consumable_1) {
-			if (mcTutorialConsumable1 != null)
-				mcTutorialConsumable1.visible = false;
+		} else if (shown == TutorialType.Consumable_1) {
 			tutorialConsumable_2_Time = TimeManager.Instance.MasterSource.TotalTime;
-		} else if (tutorialTypeShowed == TutorialType.Consumable_2) {
-			if (mcTutorialConsumable2 != null)
-				mcTutorialConsumable2.visible = false;
+		} else if (shown == TutorialType.Consumable_2) {
 			tutorialConsumable_3_Time = TimeManager.Instance.MasterSource.TotalTime;
-		} else if (tutorialTypeShowed == TutorialType.Consumable_3) {
-			if (mcTutorialConsumable3 != null)
-				mcTutorialConsumable3.visible = false;
+		} else if (shown == TutorialType.Consumable_3) {
 			GameCore.Instance._tutorialConsumable = false;
 			GameCore.Instance.SaveTutorial();
 		}
-		// Reset last so no branch above sees None, and so HideLedGreen works normally again.
+		// HideTutorialPopup has already cleared this when the overlay was up; it is reset here as
+		// well for a call made while no overlay is visible.
 		tutorialTypeShowed = TutorialType.None;
 	}
 	
@@ -854,23 +848,20 @@
 				skip = Input.GetMouseButtonDown(0);
 			}
 			if (skip) {
-				// The button timer is cleared before the handler runs so the button is not
-				// revealed later, and all input-skip flags are cleared after it so the next
-				// tutorial starts from none.
-				tutorialSkipWithTouch = false;
-				tutorialShowButtonTimer = -1;
+				// The button timer and all input-skip flags are cleared before the handler runs,
+				// so the button is not revealed later and the next tutorial starts from none.
+				// HideTutorialPopup clears the same state on every other dismissal path.
+				ResetTutorialInputState();
 				OnBtTutorialPopupButtonRelease(null);
-				tutorialSkipWithTouchWithAcc = false;
-				tutorialSkipWithTouchWithChangeGear = false;
-				tutorialSkipWithTouchWithNitro = false;
-				tutorialSkipWithTouchAnyKey = false;
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Acts only when the overlay is visible, so repeated calls, such as from the exit handler,
-	/// never resume time twice for one overlay.
+	/// never resume time twice for one overlay. Every way of closing the overlay ends here, so it
+	/// also hides the hint animations, clears the button timer and input-skip flags and sets
+	/// tutorialTypeShowed back to None.
 	/// </summary>
 	private void HideTutorialPopup()
 	{
@@ -878,6 +869,12 @@
 		{
 			mcTutorialPopup.visible = false;
 			stage.removeChild(mcTutorialPopup);
+			// Without this, a hidden overlay would keep its hints on screen, let a later click
+			// run the release handler, block the next tutorial behind the button timer and keep
+			// HideLedGreen from acting after a Start tutorial.
+			HideTutorialHints();
+			ResetTutorialInputState();
+			tutorialTypeShowed = TutorialType.None;
 			TimeManager.Instance.MasterSource.Resume();
 			// After the nitro tutorial, tutorialNitroJustShowedTime is set to 0.2.
 			if(GameCore.Instance._tutorialNitroJustShowed)
@@ -886,6 +883,32 @@
 	}
 
 	/// <summary>
+	/// Hides every tutorial hint animation that exists, whichever tutorial started it.
+	/// </summary>
+	private void HideTutorialHints()
+	{
+		MovieClip[] hints = { mcTutorialGas, mcTutorialGreenLight, mcTutorialShift, mcTutorialTurbo, mcTutorialConsumable1, mcTutorialConsumable2, mcTutorialConsumable3 };
+		foreach (MovieClip hint in hints)
+		{
+			if (hint != null)
+				hint.visible = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops a pending OK-button reveal and clears every way of skipping the overlay by input.
+	/// </summary>
+	private void ResetTutorialInputState()
+	{
+		tutorialShowButtonTimer = -1;
+		tutorialSkipWithTouch = false;
+		tutorialSkipWithTouchWithAcc = false;
+		tutorialSkipWithTouchWithChangeGear = false;
+		tutorialSkipWithTouchWithNitro = false;
+		tutorialSkipWithTouchAnyKey = false;
+	}
+
+	/// <summary>
 	/// True while the needle clip is below frame 150.
 	/// </summary>
 	public bool IsFarFromChangeGear()
